The effect helpers only cope with particle systems in an ordinary playback state. PlayEffect returns a wait that ignores playback speed, so it is too short for slowed effects and too long for sped-up ones. It also returns infinity when a particle lifetime is endless, although it promises a finite time. StopEffect skips paused systems and stopped ones with live particles, leaving them on screen. The wait should match each system's speed, and systems that never finish, frozen ones included, should add nothing, as looping ones do. Stopping an effect should clear everything visible. Normal-speed finite effects keep their current wait.

PlayEffect does two jobs in one loop: it restarts every particle system it is given, and it works out how long the slowest non-looping one takes. The number it returns is probably used by callers to decide when to hide, recycle or follow up an effect, so an error there shows up as an effect cut off early or an object kept too long. I still have to check how each caller uses it, but the contract in the summary is clear enough to work from: the longest finite play time.

The present calculation adds startDelay to either startLifetime or the larger of duration and startLifetime, depending on whether emissionRate is positive. All three are authored at normal speed, and nothing in the loop reads playbackSpeed. Take a system with a delay of 0.5, a duration of 2, a lifetime of 1 and continuous emission. The present lines give 0.5 + max(2, 1) = 2.5 whatever the speed is. At a playback speed of 0.5 the same system needs 5 seconds, so a caller waiting 2.5 acts when the effect is halfway through.

The error runs the other way for fast systems. A burst-only system with a delay of 0.5 and a lifetime of 1 gives 1.5 today, while at speed 2 it is finished after 0.75. Dividing the sum by the speed corrects both. I divide the delay along with the rest, because Unity describes the speed as applying to the whole system's update, so the delay should run down at the scaled rate as well. That is the one assumption worth confirming in a scene, with a long delay and a low speed.

Speed also brings in a value that cannot be divided by. A system at zero speed is frozen and never finishes. The loop already has a convention for systems that never finish: a looping one adds nothing to the wait, so an all-looping set returns 0. A frozen system belongs in the same group, and I treat any speed of zero or below that way. Returning infinity or some large number would force every caller to check for it.

The same reasoning covers an endless lifetime. If startLifetime is infinity, both present branches produce infinity, Mathf.Max carries it through, and the method returns infinity even if every other system in the array has an ordinary time. That contradicts the word finite in its own summary. With the new lines the endless system counts as 0, so an array holding it and a normal-speed system worth 2.5 returns 2.5 rather than infinity. I test for infinity after the division, so a speed so tiny that the quotient overflows is caught by the same check.

I considered leaving the arithmetic inside the loop and adding more conditions there. It is already three levels of nesting below the loop, and two more reasons to skip a system would make it harder to see that restarting happens regardless. So the time for one system moves into a private GetPlayTime, where each reason for having no play time is an early return of 0. The loop then takes the maximum and goes on to rewind and play. The comment about systems skipped by the checks above needs new wording, since those checks no longer sit in the loop.

Another option is to clamp the speed to a small positive minimum and always divide. That avoids a special case, but it invents an enormous wait for a frozen effect, which is worse than the established zero. Forcing the speed back to 1 on restart is no better, because it would throw away a setting that somebody chose for the effect.

StopEffect has a matching blind spot. It calls Stop and Clear only when isPlaying is true. A paused system is not playing, so it is skipped, and its particles stay frozen on screen after a call that is meant to remove them. The comment there says Clear also removes particles that are already alive, which shows the intent, but the condition keeps Clear from being reached in just the case where nothing else will remove them.

Pausing is not the only way to get there. A plain Stop ends emission and lets the existing particles live out their time, and depending on the engine version isPlaying may already be false during that stretch. Checking isPaused alone would miss it. I therefore also accept any system whose particleCount is above zero. For a paused system holding 20 particles, the present condition is false and all 20 remain; the new one is true, so Stop and Clear both run and none are left.

I could drop the condition and stop everything unconditionally. That would be shorter, but the current code deliberately avoids calling into systems that are not running, and an idle, empty system has nothing to clear. Extending the condition keeps that restraint. The visible consequence is that particles still fading after an earlier Stop now vanish as soon as StopEffect is called, which is what already happens to particles of a playing system.

For ordinary effects the returned wait does not move. At speed 1 the division leaves the sum as it is, the choice between the two formulas still depends on emissionRate being at or below zero, and systems with emission off or looping still count as 0. No signature changes, so callers compile as before. The summaries do need to mention speed and the cases that count as zero, since a caller reading only those should know what 0 can mean.

Tests should pin the wait at speeds 1, 0.5 and 2 for the continuous example, giving 2.5, 5 and 1.25, plus the burst-only case at speed 2 giving 0.75. A frozen system and one with an infinite lifetime should each give 0 alone and leave the result to a finite neighbour when mixed. For stopping, one case should pause a system with live particles and another should stop it first, and both should end with a particleCount of zero after StopEffect.

@@ -3,7 +3,8 @@
  * stop effects. They search a transform hierarchy breadth-first by name or tag, merge and shuffle
  * arrays, and toggle activity without redundant calls. The two PlayEffect overloads and the two
  * StopEffect overloads each gather child components first, then hand the array to the array
- * version.
+ * version. Effect timing follows each particle system's own playback speed, and stopping an
+ * effect also clears systems that are paused or still hold particles.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// Restarts each system and returns the longest finite play time among the non-looping systems
-	/// with emission on. Looping systems add nothing, so an all-looping set returns 0.
+	/// Restarts each system and returns the longest finite play time, in seconds at each system's
+	/// own playback speed, among the non-looping systems with emission on. Systems that never
+	/// finish add nothing: looping ones, ones frozen at zero speed and ones with an infinite
+	/// lifetime. A set made up only of those returns 0.
 	/// </summary>
 	public static float PlayEffect(ParticleSystem[] particles) {
 		float wait = 0;
@@ -61,28 +64,9 @@
 		{
 			for (int i = 0; i < particles.Length; i++)
 			{
-				if (particles[i].enableEmission)
-				{
-					if (!particles[i].loop)
-					{
-						if (particles[i].emissionRate <= 0)
-						{
-							// With no continuous emission, only the delay and one particle
-							// lifetime count. For example, a delay of 0.5 and a lifetime of 1
-							// gives 1.5.
-							wait = Mathf.Max(wait, particles[i].startDelay + particles[i].startLifetime);
-						}
-						else
-						{
-							// For example, a delay of 0.5, a duration of 2 and a lifetime of 1
-							// gives 0.5 + max(2, 1) = 2.5.
-							wait = Mathf.Max(wait, particles[i].startDelay + Mathf.Max(particles[i].duration, particles[i].startLifetime));
-						}
-					}
-				}
-
-				// Every system is rewound and played, including those skipped by the timing checks
-				// above.
+				wait = Mathf.Max(wait, GetPlayTime(particles[i]));
+
+				// Every system is rewound and played, including those that add nothing to the wait.
 				particles[i].time = 0;
 				particles[i].Play();
 			}
@@ -91,21 +75,59 @@
 		return wait;
 	}
 
+	/// <summary>
+	/// Seconds one system needs to play out at its own playback speed. Returns 0 for a system that
+	/// has emission off or never finishes.
+	/// </summary>
+	private static float GetPlayTime(ParticleSystem particle)
+	{
+		// At zero speed the system is frozen, so like a looping one it never finishes.
+		float speed = particle.playbackSpeed;
+		if (!particle.enableEmission || particle.loop || speed <= 0)
+		{
+			return 0;
+		}
+
+		float playTime;
+		if (particle.emissionRate <= 0)
+		{
+			// With no continuous emission, only the delay and one particle lifetime count. For
+			// example, a delay of 0.5 and a lifetime of 1 gives 1.5.
+			playTime = particle.startDelay + particle.startLifetime;
+		}
+		else
+		{
+			// For example, a delay of 0.5, a duration of 2 and a lifetime of 1 gives
+			// 0.5 + max(2, 1) = 2.5.
+			playTime = particle.startDelay + Mathf.Max(particle.duration, particle.startLifetime);
+		}
+
+		// The settings above are authored at normal speed. For example, 2.5 at speed 0.5 takes 5.
+		playTime /= speed;
+
+		// An infinite lifetime leaves no finite time to report.
+		return float.IsInfinity(playTime) ? 0 : playTime;
+	}
+
 	public static void StopEffect(GameObject effect)
 	{
 		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
 		StopEffect(particles);
 	}
 
+	/// <summary>
+	/// Stops each system and removes its particles at once, whether it is playing, paused or
+	/// already stopped with particles still alive.
+	/// </summary>
 	public static void StopEffect(ParticleSystem[] particles)
 	{
 		if (particles != null)
 		{
 			for (int i = 0; i < particles.Length; i++)
 			{
-                // Only running systems are stopped, and Clear also removes the particles that are
-                // already alive.
-                if(particles[i].isPlaying)
+                // A paused system, or one stopped earlier, can still show particles without
+                // counting as playing. Only a system that is idle and empty is left alone.
+                if(particles[i].isPlaying || particles[i].isPaused || particles[i].particleCount > 0)
                 {
                     particles[i].Stop();
                     particles[i].Clear();
